The friends menu gives no feedback when the list is empty. A player with no friends sees only a blank scroll area. If loading the list fails, the spinner disappears and the same blank area remains, so they cannot tell "no friends yet" from "something went wrong".

The menu should show a short notice in the list area in both cases: one for an empty list that points to the add button, and one for a failed load. The notice should disappear as soon as the list is rebuilt and has rows. Scenes that do not provide a place for the notice should keep working as they do today.

`Rebuild` destroys the old rows, sets the default back/add navigation, shows the spinner and asks `PlayerAccount` for the friends list. The success callback creates one `FriendEntry` per result entry. It then wires navigation based on `scrollRect.content.childCount` and resets the scroll view. The error callback only hides the spinner, and the comment there says the list stays empty. Neither path tells the player anything when no rows appear. The only text label the menu has is `labelMessage`, and it belongs to the add-friend flow: it is cleared on open and set to "User not found." on a failed add. Reusing it for the list would mix two unrelated messages, and it probably sits inside the add panel anyway.

I want a separate, optional `Text` field for a notice in the list area. It is a public field like the other UI references, so it can be wired in the inspector. A small helper sets its text and shows it only when the text is non-empty. If the field is not assigned, the helper returns without doing anything. That keeps any scene or prefab that lacks the label working exactly as before, and it means other menus that hold a `MenuFriends` reference need no change.

There are three moments to handle. At the top of `Rebuild`, right after the old rows are destroyed, the notice is cleared so a stale message never shows while the spinner runs. At the end of the success callback, an empty result sets "You have no friends yet. Use Add to find players by username." In the error callback, the text becomes "Could not load your friends list." I will update the comment in the error callback, which currently says only that the list stays empty.

For the empty check I count entries in the loop instead of reading `scrollRect.content.childCount`. The old rows are removed through `GameEngineMisc.DestroyChildGameObjects`. If that destruction is deferred, as Unity's normal `Destroy` is, old children could still be counted when the callback runs synchronously. A local `friendCount` incremented per entry depends only on the result. I leave the existing navigation block on `childCount` untouched, because changing it is outside this feature.

Two examples. With a result of zero entries, the current code sets add's navigation up to back, resets the scroll and leaves a blank area. With the new lines, `friendCount` stays 0 and the notice shows the empty-list text. The navigation is identical. With three entries, the current code creates three rows and chains back → row 0 … row 2 → add. The new code does the same, `friendCount` reaches 3, and the notice stays hidden because it was cleared at the start of `Rebuild`.

The error path works the same way. Today a failed request leaves the spinner hidden and nothing else. Afterwards the spinner hides and the load-failure text appears. If the player then adds a friend successfully, `OnAddNewFriendSearch` calls `Rebuild`, which clears the notice before requesting the list again. So a previous error or empty message does not linger above the new row. The Facebook connect path also ends in `Rebuild` and benefits the same way.

I considered making the notice a child of `scrollRect.content`. I rejected it because `OnChatOnlineStatusChanged` expects every child of the content to carry a `FriendEntry`, and the navigation code reads child 0 and the last child as rows. The label must live outside the content, and the helper toggles its own game object rather than touching the scroll content.

A test should pin down four behaviours. An empty result shows the empty-list text and an active label. An error shows the load-failure text. A non-empty result leaves the label inactive with empty text. And with the field unassigned, `Rebuild` and both callbacks run without an exception. It is also worth checking that `labelMessage` is untouched by list loading, so "User not found." behaves exactly as before.

@@ -32,6 +32,10 @@
 	public RectTransform panelFacebookInvite;
 	public RectTransform panelSeperator;
 
+	// Optional notice in the list area, shown when the list is empty or fails to load. Menus
+	// without it assigned behave as before.
+	public Text labelListMessage;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -61,6 +65,8 @@
 		// Old rows are destroyed first, because `Rebuild` also runs after adding a friend or
 		// connecting, and the list would otherwise be duplicated.
 		GameEngineMisc.DestroyChildGameObjects (scrollRect.content.transform, true, true, true);
+		// Clears any previous empty or error notice while the list loads again.
+		SetListMessage (string.Empty);
 
 		// Default navigation for an empty list, linking back and add to each other; the callback
 		// replaces it once rows exist.
@@ -73,7 +79,11 @@
 		GameEngineSingleton<PlayerAccount>.Instance.GetFriendsList (delegate(GameEnginePlayerAccountFriendsListResults result) {
 			this.HideSpinner ();
 
+			// Counted from the result rather than the content, whose old children may not be
+			// destroyed yet.
+			int friendCount = 0;
 			foreach (GameEnginePlayerAccountFriendsListEntry friendEntry in result.entries) {
+				friendCount++;
 				FriendEntry entry = Instantiate (prefabFriendEntry.gameObject, Vector3.zero, Quaternion.identity).GetComponent<FriendEntry> ();
 				entry.facebookID = friendEntry.facebookID;
 				entry.playerID = friendEntry.playerID;
@@ -120,9 +130,15 @@
 			Canvas.ForceUpdateCanvases ();
 			scrollView.verticalNormalizedPosition = 1;
 
+			if (friendCount == 0) {
+				SetListMessage ("You have no friends yet. Use Add to find players by username.");
+			}
+
 		}, delegate(GameEnginePlayerAccountError error) {
-			// On error the spinner is hidden and the list stays empty.
+			// On error the spinner is hidden, the list stays empty and the notice says the load
+			// failed.
 			this.HideSpinner ();
+			SetListMessage ("Could not load your friends list.");
 		});
 
 		// The separator is shown in both cases; only the connect panel and the invite panel swap.
@@ -135,6 +151,15 @@
 			panelSeperator.gameObject.SetActive (true);
 			panelFacebookInvite.gameObject.SetActive (false);
 		}
+	}
+
+	void SetListMessage (string message)
+	{
+		if (labelListMessage == null) {
+			return;
+		}
+		labelListMessage.text = message;
+		labelListMessage.gameObject.SetActive (!string.IsNullOrEmpty (message));
 	}
 
 	public void OnAddNewFriend ()
